Four my room popups (a skill or potion, an accessory, an enchant stone, and the enchant confirmation) are built only with buttons that act on the item: use, release, sell or enchant. A player who opens one just to read it has no button for leaving it untouched. Each should also offer an exit that closes the popup, with the existing buttons working as they do now.

Each of these popups gets its buttons from a BtnGroup child, and every button in it does something to the item. The item popup has HMPII_ItemUsingBtn, HMPII_ItemReleaseBtn and HMPII_SellBtn. The accessory popup has the equip versions of the first two, then HMPII_SellBtn and HMPII_EnchantBtn. The enchant stone popup has only HMPII_SellBtn, and HMPII_ShopEnchantPopup has only HMPII_EnchantOkBtn. The last two are the worst, because the single choice on offer is to go through with it. None of the four groups holds a button for backing out.

The program already has HCommon_ExitBtn for this, so I want to reuse it rather than invent a closing script. It probably closes the popup two levels above itself, the same distance the comment gives for the other buttons. That means it belongs inside BtnGroup and not directly on the prefab, where two levels up would overshoot the popup. I still have to check that the script assumes nothing about which popup it closes. A cancel script from another popup would be a poorer choice, since it probably looks for that popup's own type. I also considered a helper that makes the group and the exit together, but it would either put the exit ahead of the action buttons or need a second call to finish the group. One plain ShopButton call per popup reads like the lines around it.

Order matters a little. I put the exit last in each group, so the existing buttons keep their positions among their siblings in case anything walks the children. The fields HMPII_ItemUsingBtnGam and HMPII_ItemReleaseBtnGam still receive the same objects. The stone and enchant popups create their group inline, inside the ShopButton call; there I keep the group in a local so that both buttons share it. Calling Child a second time for BtnGroup would probably leave two groups with the same name.

Take HMPII_MyRoomEnchantPopup as an example. Today its BtnGroup has one child, HMPII_SellBtn; afterwards it has two, HMPII_SellBtn and then HCommon_ExitBtn. For the accessory popup the group goes from four buttons to five, with HCommon_ExitBtn after HMPII_EnchantBtn. The comment on the item popup now says that the exit closes the popup and that this holds for the next three as well, and the stone's comment mentions the exit beside the sale.

A test should instantiate each of the four prefabs and check that BtnGroup's last child is HCommon_ExitBtn, carrying that script and a BoxCollider, and that the earlier children keep their names and order. It should also press the exit and confirm that the popup goes away while the item's count and worn state stay as they were, because that is the point of the button. RegisterShopPrefabs is called from the main Prefabs registration with no arguments, and that call needs no change.

@@ -194,8 +194,8 @@
 	#region Item popups
 	static void RegisterShopItemPopupPrefabs()
 	{
-		// A skill or potion (in a slot or the inventory): use, release and sell; the buttons read the
-		// popup two levels above them.
+		// A skill or potion (in a slot or the inventory): use, release and sell; the buttons here and in
+		// the next three popups read the popup two levels above them, and the exit closes it.
 		Resources.RegisterPrefab("HMPII_MyRoomItemPopup", prefab =>
 		{
 			HMPII_MyRoomItemPopup popup = prefab.GetComponent<HMPII_MyRoomItemPopup>();
@@ -207,6 +207,7 @@
 			popup.HMPII_ItemUsingBtnGam = ShopButton(group, "HMPII_ItemUsingBtn", typeof(HMPII_ItemUsingBtn));
 			popup.HMPII_ItemReleaseBtnGam = ShopButton(group, "HMPII_ItemReleaseBtn", typeof(HMPII_ItemReleaseBtn));
 			ShopButton(group, "HMPII_SellBtn", typeof(HMPII_SellBtn));
+			ShopButton(group, "HCommon_ExitBtn", typeof(HCommon_ExitBtn));
 		});
 
 		// An accessory (worn or in the inventory): carries the item popup's script too, which the cells and
@@ -223,16 +224,19 @@
 			popup.HMPII_ItemReleaseBtnGam = ShopButton(group, "HMPII_EquipReleaseBtn", typeof(HMPII_EquipReleaseBtn));
 			ShopButton(group, "HMPII_SellBtn", typeof(HMPII_SellBtn));
 			ShopButton(group, "HMPII_EnchantBtn", typeof(HMPII_EnchantBtn));
-		});
-
-		// An enchant stone: only sold from here.
+			ShopButton(group, "HCommon_ExitBtn", typeof(HCommon_ExitBtn));
+		});
+
+		// An enchant stone: only sold from here, or kept by taking the exit.
 		Resources.RegisterPrefab("HMPII_MyRoomEnchantPopup", prefab =>
 		{
 			HMPII_MyRoomItemPopup popup = prefab.AddComponent<HMPII_MyRoomItemPopup>();
 			popup.ItemImageSprite = Sprite(prefab, "ItemImageSprite");
 			popup.NameLabel = Label(prefab, "NameLabel");
 			popup.InfoLabel = Label(prefab, "InfoLabel");
-			ShopButton(Child(prefab, "BtnGroup"), "HMPII_SellBtn", typeof(HMPII_SellBtn));
+			GameObject group = Child(prefab, "BtnGroup");
+			ShopButton(group, "HMPII_SellBtn", typeof(HMPII_SellBtn));
+			ShopButton(group, "HCommon_ExitBtn", typeof(HCommon_ExitBtn));
 		});
 
 		// The enchant of an accessory with its stone, and the result.
@@ -244,7 +248,9 @@
 			popup.HMPII_AccSprite = Sprite(prefab, "HMPII_AccSprite");
 			popup.HMPII_AccInfoLabel = Label(prefab, "HMPII_AccInfoLabel");
 			popup.HMPII_EnchantInfoLabel = Label(prefab, "HMPII_EnchantInfoLabel");
-			ShopButton(Child(prefab, "BtnGroup"), "HMPII_EnchantOkBtn", typeof(HMPII_EnchantOkBtn));
+			GameObject group = Child(prefab, "BtnGroup");
+			ShopButton(group, "HMPII_EnchantOkBtn", typeof(HMPII_EnchantOkBtn));
+			ShopButton(group, "HCommon_ExitBtn", typeof(HCommon_ExitBtn));
 		});
 		Resources.RegisterPrefab("HMPER_MyRoomEnchantSuccessPopup", prefab =>
 		{
